When the questions change while the screen is still loading them, two loads run at once, and whichever finishes last sets `Questions`. If the first load finishes after the reload triggered by the change, the screen shows outdated questions, such as an answer the player just toggled appearing unchecked, until some later change. The screen should always end up showing the result of the most recently started load.

`OnAppearing` subscribes to `QuestionsChangedEvent` before it awaits `_gameService.GetQuestions()`, and its comment says this is so a change published during that call still causes a reload. The reload does happen. `_gameService_QuestionsChanged` posts a lambda to the main thread, and that lambda awaits `GetQuestions()` again. The trouble is that both loads then run at the same time, and each one assigns `Questions` as soon as its own await finishes. The order of those assignments follows the order the loads complete in, not the order they started in. Two toggles in a row cause the same problem between two reloads.

Here is an example. The screen appears and load 1 starts. The player toggles an answer and the service publishes the event, so load 2 starts. Load 2 returns a list where that answer has `IsChecked` true. Then load 1, which read the service state before the toggle, returns the older list where it is false. Today `Questions` ends up as load 1's stale list and the checkbox looks unchanged. After the fix, load 1 sees that a later load was started while it was waiting and discards its result, so `Questions` keeps load 2's list with the answer checked.

I plan to give each load a number taken from an incrementing `_loadVersion` field just before it awaits. After the await, the load assigns `Questions` only if its number still equals the field's current value. No lock or `Interlocked` is needed. The event handler already moves its work onto the main thread, and `OnAppearing` is a page lifecycle callback, so it probably runs there too. The `await` continuations resume on the UI synchronization context, so every read and write of the counter happens on one thread. I considered cancelling the older `GetQuestions` call instead. That would need a cancellation parameter on the game service, which I should not change from here. Discarding a result costs only a wasted call. I also considered putting the check in one shared loader method. Because that method would return a `Task`, it would need a new using directive. The check is only four lines, so I am writing it inline in both places.

Some edge cases change how things behave. If the newest load throws, the tracker records the exception as it does now, and an older load that finishes later is still discarded. `Questions` then keeps whatever it held before, instead of a list known to be out of date. The first assignment in `OnAppearing` is still skipped only when a newer load exists, and that newer load sets `Questions` itself, so the test that waits for `Questions.Count == 1` still passes. I am leaving `OnDisappearing` alone, because what happens to a load that finishes after the screen is hidden is a separate question. The comment in `OnAppearing` needs updating so that it also says the reload's result wins.

A test should hold the first `GetQuestions` call open, publish `QuestionsChangedEvent`, let the second call return a list with one answer checked, and then release the first call with an unchecked list. It should assert that `Questions` still shows the checked answer. A second case should complete the calls in start order and check that the later result is the one shown.

@@ -26,6 +26,11 @@
         private readonly IGameService _gameService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IExceptionTracker _exceptionTracker;
+        /// <summary>
+        /// Counts the loads started; a load only assigns Questions if no later load began while it
+        /// awaited the game service. Read and written on the main thread only.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -69,9 +74,15 @@
             try
             {
                 // The subscription is made before the load, so a change published during
-                // GetQuestions still triggers a reload.
+                // GetQuestions still triggers a reload, and that newer reload's result wins even
+                // if this load finishes after it.
                 _eventAggregator.GetEvent<QuestionsChangedEvent>().Subscribe(_gameService_QuestionsChanged);
-				Questions = await _gameService.GetQuestions();
+                var version = ++_loadVersion;
+                var questions = await _gameService.GetQuestions();
+                if (version == _loadVersion)
+                {
+                    Questions = questions;
+                }
             }
             catch (Exception ex)
             {
@@ -100,7 +111,13 @@
             {
                 try
                 {
-                    Questions = await _gameService.GetQuestions();
+                    var version = ++_loadVersion;
+                    var questions = await _gameService.GetQuestions();
+                    // A load started after this one holds newer questions, so this result is dropped.
+                    if (version == _loadVersion)
+                    {
+                        Questions = questions;
+                    }
                 }
                 catch (Exception ex)
                 {
